Hovered cards in the deck editor's drag object do not reliably follow the latest request. Hiding a card just after asking for it is ignored and it slides out anyway. Hiding one card and then showing another makes the first vanish halfway back, and repeated hide calls keep restarting the slide. Setting IsShow to false can also be undone by a selected card that has not begun to appear.

The newest request should always win. A visible card should slide fully back before a different one comes out, and turn round if it is wanted again. Asking for no card should simply retract. Existing callers must keep working unchanged.

DragObject has one view for the hovered card, and every request acts on it by building a new tween sequence. The only memory is hoveredCardData, which has to mean both the card somebody wants and the card on screen. Those two can differ while a slide is running, and with the default hoveredCard_duration of 0.05 seconds a pointer crossing several slots can easily land requests in that window. The hover faults I want to fix mostly come from this double meaning.

The first is a lost hide. PlayHoveredCard activates the view in its sequence's OnStart, which fires when the tween engine first updates the sequence, not when the method is called. HideHoveredCard returns at once if the view is inactive. So a hide that arrives between the call and the first update does nothing: it neither kills the pending sequence nor clears hoveredCardData.

Concretely, with the view hidden and a card selected, take ShowHoveredCard for card A followed straight away by HideHoveredCard. Today IsActive is false, the hide returns, OnStart then fires, and A slides out to sideObjPos and stays. Under the new behaviour the view is active as soon as A is accepted, the hide finds the phase Out and starts the retract, and A is gone after one slide of 0.05 seconds.

The second is the broken swap. ShowHoveredCard has a branch that lets a visible card slide back before the next enters, but it requires hoveredCardData to be non-null, and HideHoveredCard sets it to null. The deck editor calls HideHoveredCard without an argument and ShowHoveredCard with the target slot's card and level, so a hide followed by a show is probably an ordinary sequence while dragging from slot to slot.

Suppose A is fully out, a hide arrives at time 0 and a show for B at 0.02 seconds. Today the show takes the direct path, kills the retract, and OnStart refills the view with B at the local origin, so A disappears partway. With the new logic B is only recorded at 0.02, A finishes retracting at about 0.05, and B reaches its side position at about 0.10. That is the same rhythm a direct swap from A to B already has.

The third is restarting. Each HideHoveredCard call on an active view kills the running retract and builds another with the full duration. Calls arriving every 0.02 seconds would keep replacing a 0.05 second slide before it can complete, so the view stays active until they stop. A hide during a retract should leave the motion alone and only update what is wanted.

I therefore separate the two meanings. hoveredCardData and hoveredCardLevel hold the wanted card, hoverViewData and hoverViewLevel hold what the view was filled with, and a small HoverPhase says whether the view is Hidden, Out or Retracting. Show and hide only record the request and call UpdateHoveredCard, which compares the two. I don't need a separate phase for a card still sliding out, because it reacts exactly like one that has arrived.

The smaller fix would be to activate the view at call time and keep the callback chain. That cures the lost hide but not the swap after a hide, nor the restarts, since each needs to know that a retract is already under way. A queue of requests would be wrong in the other direction: after sweeping over five slots nobody wants to watch five cards go in and out. One wanted card, overwritten by each request, gives the last one and nothing else.

During a retract there are two outcomes. If the wanted card and level match what is in the view, it turns round from its current position instead of snapping to the origin first. Otherwise the retract runs on, and OnHoveredCardRetracted either enters the waiting card or hides the view. The level belongs in that comparison, because a hide followed by the same card at another level must refill the view. The early return in ShowHoveredCard still compares card data only, as now.

HideHoveredCard keeps its optional callback. It runs when the retract completes, before the view is switched off, and is not called if the view is already hidden. A later hide replaces it, and a card turning round drops it, as killing the sequence does today. I copy and clear it before running it, while the phase is still Retracting, so a show made from inside the callback is merely recorded and taken up immediately afterwards. One difference is that showing a different card after a hide no longer cancels the callback, because the retract now finishes.

A null card needs a decision. With nothing wanted, ShowHoveredCard already returns for null, but with A out it retracts A and then fills the view with null. Since null now means that no card is wanted, that request becomes a plain retract. It is a visible difference, though I can't think of a caller that would want an entry animation for no card.

The other entry points must respect the phase. HideSelectedObject currently kills the hovered sequence before hiding; if that kill stayed, a retract could be stopped with the phase stuck at Retracting and no completion to release it. HideHoveredCard alone is enough, because it also withdraws a waiting card. In Awake the phase has to start as Out when the scene leaves the view active, otherwise the hide there would do nothing where today it retracts the view.

Turning IsShow off has a related hole: it kills the hovered sequence but not the selected one. If ShowSelectedObject has just been called, its OnStart can still switch the selected view back on after the caller turned everything off. I kill that pool entry too and reset the hover state in one place. I leave the selected card's own activation in OnStart, since moving it would change when IsShow first reads true, and callers branch on that value.

The phase does rely on no other code killing the pool entry under the hovered view's hash code mid-retract; that still has to be checked. Tests should step the tweens by hand and pin down a show then immediate hide, a hide then a different card, the same card returning mid-retract, repeated hides finishing within one duration, a waiting card withdrawn by HideSelectedObject, and IsShow set to false directly after ShowSelectedObject. The hide callback deserves a case for firing once and for staying silent on a hidden view.

@@ -5,6 +5,8 @@
  * Each animation is a DOTween sequence registered in ActiveTweenPool under the hash code of the
  * view it drives, and the pool entry for that view is killed before a new sequence is built. A
  * hovered card only appears while selected data is set, so ShowSelectedObject must come first.
+ * Hover requests only record which card is wanted. UpdateHoveredCard compares that with what the
+ * hovered view is doing and slides it out, slides it back or lets a running retract finish.
  */
 using ZenviRen.Data;
 using ZenviRen.Localization;
@@ -20,6 +22,19 @@
 {
 	public class DragObject : MVUIPartBehaviour
 	{
+		/// <summary>
+		/// What the hovered view is doing, independent of which card is wanted.
+		/// </summary>
+		private enum HoverPhase
+		{
+			/// <summary>Switched off.</summary>
+			Hidden,
+			/// <summary>Sliding out to the side, or already there.</summary>
+			Out,
+			/// <summary>Sliding back to the local origin.</summary>
+			Retracting,
+		}
+
 		[SceneObject("./")]
 		private CanvasGroup canvasGroup;
 		[SceneObject("./CurrentCardInDeck")]
@@ -108,13 +123,31 @@
 		private Vector3 sideObjPos;
 
 		private CardData selectedCardData;
+
+		/// <summary>
+		/// Card wanted beside the selected one, as last requested; null when none is wanted.
+		/// </summary>
 		private CardData hoveredCardData;
+		private int hoveredCardLevel;
+
+		/// <summary>
+		/// Card the hovered view was last filled with; null once it has slid back. It differs from
+		/// hoveredCardData while an old card is on its way in.
+		/// </summary>
+		private CardData hoverViewData;
+		private int hoverViewLevel;
+
+		private HoverPhase hoverPhase = HoverPhase.Hidden;
+		/// <summary>
+		/// Callback of the latest HideHoveredCard, run when the retract completes.
+		/// </summary>
+		private Action hoverRetracted;
 
 		public bool IsShow
 		{
 			get => selectedCard.IsActive();
-			// Turning on only activates the selected view, with no animation; turning off clears
-			// both data fields and hides both views at once, with no exit tweens.
+			// Turning on only activates the selected view, with no animation; turning off drops
+			// both cards, stops their sequences and hides both views at once, with no exit tweens.
 			set
 			{
 				if (value)
@@ -124,11 +157,12 @@
 				else
 				{
 					selectedCardData = null;
-					hoveredCardData = null;
-					ActiveTweenPool.Instance.Kill(hoveredCard.GetHashCode());
+					// An entry sequence that has not started yet would switch the view back on
+					// from its OnStart.
+					ActiveTweenPool.Instance.Kill(selectedCard.GetHashCode());
 
 					selectedCard.SetActive(false);
-					hoveredCard.SetActive(false);
+					ResetHoveredCard();
 				}
 			}
 		}
@@ -139,6 +173,11 @@
 
 			// Read before HideHoveredCard, whose tween would move an active card to local zero.
 			sideObjPos = hoveredCard.transform.localPosition;
+
+			// A view left switched on in the scene counts as out, so that the hide below retracts
+			// it.
+			if (hoveredCard.IsActive())
+				hoverPhase = HoverPhase.Out;
 
 			HideHoveredCard();
 		}
@@ -183,8 +222,7 @@
 		public float HideSelectedObject()
 		{
 			selectedCardData = null;
-			hoveredCardData = null;
-			ActiveTweenPool.Instance.Kill(hoveredCard.GetHashCode());
+			// Also withdraws a card that is still waiting for the previous one to slide back.
 			HideHoveredCard();
 
 			// Distance divided by 10 is the blend factor. With the default 0.05 to 0.2 range, a
@@ -222,6 +260,10 @@
 			return duration;
 		}
 
+		/// <summary>
+		/// Asks for a card beside the selected one. The latest request wins; a different card that
+		/// is still visible slides back first. Null asks for no card.
+		/// </summary>
 		public void ShowHoveredCard(CardData cardData, int level)
 		{
 			// Does nothing while no card is selected, or when the same card data is requested
@@ -229,62 +271,124 @@
 			if (hoveredCardData == cardData || selectedCardData == null)
 				return;
 
-			// A visible card first slides back, and the new one plays from that hide's completion
-			// callback.
-			if (hoveredCardData != null && hoveredCard.IsActive())
-				HideHoveredCard(() =>
-				{
-					PlayHoveredCard(cardData, level);
-				});
+			hoveredCardData = cardData;
+			hoveredCardLevel = level;
+			UpdateHoveredCard();
+		}
+		/// <summary>
+		/// Withdraws the wanted card and slides the view back. onComplete runs when the retract
+		/// completes; it is not called when the view is already hidden, and it is dropped when a
+		/// later hide replaces it or the card turns round.
+		/// </summary>
+		public void HideHoveredCard(Action onComplete = null)
+		{
+			if (hoverPhase == HoverPhase.Hidden)
+				return;
+
+			hoveredCardData = null;
+			hoverRetracted = onComplete;
+			UpdateHoveredCard();
+		}
+
+		/// <summary>
+		/// Starts whatever motion brings the hovered view closer to the wanted card, if any is
+		/// needed.
+		/// </summary>
+		private void UpdateHoveredCard()
+		{
+			switch (hoverPhase)
+			{
+				case HoverPhase.Hidden:
+					if (hoveredCardData != null)
+						EnterHoveredCard();
+					break;
+
+				case HoverPhase.Out:
+					if (IsWantedCardInView() == false)
+						RetractHoveredCard();
+					break;
+
+				case HoverPhase.Retracting:
+					// The same card turns round where it is. Otherwise the retract runs on
+					// undisturbed, and OnHoveredCardRetracted takes up the wanted card.
+					if (IsWantedCardInView())
+						SlideOutHoveredCard();
+					break;
+			}
+		}
+		private bool IsWantedCardInView()
+		{
+			return hoveredCardData != null
+				&& hoverViewData == hoveredCardData
+				&& hoverViewLevel == hoveredCardLevel;
+		}
+
+		/// <summary>
+		/// Fills the view with the wanted card and slides it from the origin out to sideObjPos.
+		/// </summary>
+		private void EnterHoveredCard()
+		{
+			hoverViewData = hoveredCardData;
+			hoverViewLevel = hoveredCardLevel;
+
+			// Applied at once rather than in OnStart, so the view never lags behind hoverPhase.
+			hoveredCard.SetActive(true);
+			hoveredCard.Set(hoverViewData, hoverViewLevel);
+			hoveredCard.transform.localPosition = Vector3.zero;
+
+			SlideOutHoveredCard();
+		}
+		private void SlideOutHoveredCard()
+		{
+			hoverPhase = HoverPhase.Out;
+			hoverRetracted = null;
+			SlideHoveredCard(sideObjPos, null);
+		}
+		private void RetractHoveredCard()
+		{
+			hoverPhase = HoverPhase.Retracting;
+			SlideHoveredCard(Vector3.zero, OnHoveredCardRetracted);
+		}
+		private void OnHoveredCardRetracted()
+		{
+			Action callback = hoverRetracted;
+			hoverRetracted = null;
+			hoverViewData = null;
+
+			// The phase is still Retracting here, so a card requested by the callback is only
+			// recorded, and is taken up below like any other waiting card.
+			if (callback != null)
+				callback();
+
+			if (hoveredCardData != null)
+				EnterHoveredCard();
 			else
-				PlayHoveredCard(cardData, level);
-
-			// Recorded at once, after HideHoveredCard has cleared it, so repeat calls made during
-			// the retract hit the early return.
-			hoveredCardData = cardData;
-		}
-		public void HideHoveredCard(Action onComplete = null)
-		{
-			// An inactive card returns here without invoking onComplete, which is why
-			// ShowHoveredCard checks IsActive before passing a callback.
-			if (hoveredCard.IsActive() == false)
-				return;
+				ResetHoveredCard();
+		}
+		/// <summary>
+		/// Hides the view at once and forgets every hover request.
+		/// </summary>
+		private void ResetHoveredCard()
+		{
+			ActiveTweenPool.Instance.Kill(hoveredCard.GetHashCode());
 
 			hoveredCardData = null;
-
+			hoverViewData = null;
+			hoverRetracted = null;
+			hoverPhase = HoverPhase.Hidden;
+			hoveredCard.SetActive(false);
+		}
+		/// <summary>
+		/// Replaces the running slide with one from the current position to the given target.
+		/// </summary>
+		private void SlideHoveredCard(Vector3 target, TweenCallback onComplete)
+		{
 			ActiveTweenPool.Instance.Kill(hoveredCard.GetHashCode());
 			Sequence seq = DOTween.Sequence();
+			seq.OnComplete(onComplete);
 			seq.Join
 			(
-				hoveredCard.transform.DOLocalMove(Vector3.zero, hoveredCard_duration).SetEase(hoveredCard_Ease)
-			);
-			seq.OnComplete(()=>
-			{
-				// The callback runs before SetActive(false); a sequence started from it
-				// reactivates the view in its own OnStart.
-				if (onComplete != null)
-					onComplete();
-
-				hoveredCard.SetActive(false);
-			});
-			seq.Play();
-			ActiveTweenPool.Instance.Add(hoveredCard.GetHashCode(), seq);
-		}
-		private void PlayHoveredCard(CardData cardData, int level)
-		{
-			ActiveTweenPool.Instance.Kill(hoveredCard.GetHashCode());
-			Sequence seq = DOTween.Sequence();
-			// Snaps to local zero on start, so every entry slides from the origin out to
-			// sideObjPos.
-			seq.OnStart(() =>
-			{
-				hoveredCard.SetActive(true);
-				hoveredCard.Set(cardData, level);
-				hoveredCard.transform.localPosition = Vector3.zero;
-			});
-			seq.Join
-			(
-				hoveredCard.transform.DOLocalMove(sideObjPos, hoveredCard_duration).SetEase(hoveredCard_Ease)
+				hoveredCard.transform.DOLocalMove(target, hoveredCard_duration).SetEase(hoveredCard_Ease)
 			);
 			seq.Play();
 			ActiveTweenPool.Instance.Add(hoveredCard.GetHashCode(), seq);
